The look view keeps whatever yaw and pitch it had when play stopped, and nothing outside the script can recenter it. When a round starts or play resumes, the view should be able to snap back to its starting orientation, both on request and optionally on its own.

Right now Update calls UpdateMobileTouch only while GameManager.Instance.canPlay is true. The applied angles rotationX and rotationY and their targets rotationXtemp and rotationYtemp are never reset apart from the full-turn case. Once the player has looked around, that orientation carries over into the next stretch of play. For example, input that builds a yaw target of 10 and an applied yaw of 7.5 before play stops leaves the view at 7.5 when play resumes, and it keeps easing toward 10. All of this state is private, so a game flow that wants a fresh, centred view at the start of a round has no way to ask for one.

I want a public ResetLook that sets all four angles to zero and puts transform.localRotation back to originalRotation, the rotation captured in Awake. I also want an opt-in serialized flag that calls it on the first frame canPlay becomes true. To catch that frame, Update keeps the previous value of canPlay in a private bool. The flag defaults to false, so scenes that don't set it behave exactly as they do today. I leave the quaternion path in UpdateMouseLook alone, since Update never calls it. The reset belongs to the touch path that actually drives the transform. With the flag on, the 7.5 yaw and 10 target from the example both become 0 on resume. The touch pass in that same frame then starts from zero.

There are a few edge cases. The remembered value starts out false, so if canPlay is already true on the first frame, the flag triggers a reset that changes nothing. ResetLook also works while play is paused, because Update does not write the transform then. It has to be called after Awake, or originalRotation is still the default value. Clamping does not matter here, because zero lies inside the default ±90 limits.

A test should move the view with touch-axis input, call ResetLook, and check that transform.forward matches the forward direction captured before any input. A second test should toggle canPlay off and on with the flag set and confirm the view is centred again.

@@ -14,6 +14,9 @@
     private bool m_ClampVerticalRotation = true;
     [SerializeField]
     private bool m_ClampHorizontalRotation;
+    [SerializeField]
+    private bool m_RecenterWhenPlayStarts;
+    private bool m_WasPlaying;
     [SerializeField]
     private float m_MinimumVerticalRotation = -90F;
     [SerializeField]
@@ -46,10 +49,27 @@
 
     private void Update()
     {
-        if (GameManager.Instance.canPlay)
+        bool canPlay = GameManager.Instance.canPlay;
+        if (canPlay)
         {
+            if (m_RecenterWhenPlayStarts && !m_WasPlaying)
+            {
+                ResetLook();
+            }
             UpdateMobileTouch();
         }
+        m_WasPlaying = canPlay;
+    }
+
+    // Puts the touch-look angles and their targets back to zero and restores the rotation
+    // captured in Awake.
+    public void ResetLook()
+    {
+        rotationX = 0F;
+        rotationY = 0F;
+        rotationXtemp = 0F;
+        rotationYtemp = 0F;
+        transform.localRotation = originalRotation;
     }
 
     private void UpdateMouseLook()
